The end-to-end tests cover each flow once, on its simplest path, so several ways the game could break would still pass. The music toggle is only checked in one direction. The coin store is only checked from a cleared save, which cannot tell adding coins from overwriting them. The copter shop never tries a price equal to the coins held. Nothing checks the best score on a first game or on a tie, that game over freezes the copter, or that resuming a pause keeps the game silent when music is off. Please add cases that pin these down.

Every test here drives the game with the host's text commands and then reads component state. The suite is organised as one scenario per feature, and in several places that single scenario sits on a value that makes two different implementations look the same. I want to close those holes without touching the existing checks, and the natural way is new facts placed beside the ones they sharpen, plus one added check at the end of the game-over test.

The coin store test I extend runs "click 0", "click 1" and "click 2", expects the text "16000" and a saved 16000, then returns with "click 3" to scene 0. It starts from a cleared save. With 0 coins, a store that adds 16000 and one that writes its own total into the pref give the same number. My new fact sets Coins to 500 first, opens the store with "click 3", and checks that the counter shows "500" before any purchase. That assumes the store shows the saved value when it opens, which is probably so because the existing test reads the same Coins text in that scene. After the three buttons I expect "16500" on screen and 16500 in PlayerPrefs. Under an overwriting store the same input would show 16000, so this case separates the two.

The copter shop test I extend ends by starting the game and expecting scene 1 and a saved Helicopter of 3. The shop has one refusal case elsewhere where the coins are short, but nothing sits at the boundary. Copter1's price is 500, and I give the save exactly 500 coins. A `>=` check in the shop lets the purchase through and leaves "0" with Copter1 showing "SELECT". A strict `>` would refuse it and leave "500" and the price label. I pick the first as correct because a player who holds the full price should be able to buy. I read the saved coins with a default of -1 so a missing key cannot pass as 0, and I check that Copter1 is saved as 1.

The music toggle test I extend ends by calling Program.Start and expecting the rebuilt menu to show "MusicOff" and a Main Camera volume of 0. It only checks muting. A toggle that can mute but never unmute, or that unmutes the sprite but leaves the volume at 0, would pass. My new fact clicks 6 twice and expects "MusicOn", a volume of 0.3 and a saved Music of 0. I read that pref with a default of 1, so 0 has to have been written and cannot simply be missing. Then Program.Start rebuilds the menu, and it must open with music on again. This also shows that the second click saves what it sets, and does not only change the running scene.

For the game-over test I extend, the lines around the insertion point expect "2" for CurrentScore and BestScore and a saved bestScore of 2. Game over is shown there through canvases and a timeScale of 0, but nothing shows that play actually stops. I add a read of ChopperAt.x, a "wait 1" and an equality check. I take the reasoning from how pause works. A timeScale of 0 makes Time.deltaTime 0, so any movement scaled by it stops. If a later change gave the game-over path its own timeScale handling, or moved the Chopper with unscaled time, this check would fail. A new local named x is safe there because the test body declares no other x in the lines I extend.

The best-score test I extend sets a saved best of 5 and expects it to stay 5 after three quick drop-and-fall rounds. Together with the game-over test, that covers a beaten best and a lower score. It leaves two more edge cases. The first is a first game with no bestScore key at all. There GetInt's default decides whether the score counts as a new best, and a game that stored only on a strict beat of some other starting value could leave the key unset. My fact flies, taps and waits 2.5 so one cargo stacks, and checks that the Score text reads "1". Then it runs three rounds of "tap", "wait 0.2", "fall". I expect each fall to take the newest, still-falling cargo, so the stacked one is never the one removed and the score stays 1. At game over I expect CurrentScore "1", BestScore "1", and a saved 1 read with a default of -1.

The second edge case is a tie. With a saved best of 1 and the same one-stack game, the best should read "1" and stay saved as 1. A tie is where a comparison written the wrong way round could show up, for instance one that clears the best or writes the current score oddly on equal values. Both comparisons give the same number here, so this case does not pin `>` against `>=`. It does pin that a tie neither loses the best nor shows some other value. That is still worth a fact of its own, because the boundary is where such code usually goes wrong.

The last addition goes at the end of the class. The muted-game test there ends by expecting Main Camera to stay silent. The gap is the pause path. Resuming probably restarts the game music in ButtonClicked, and if that restart ignores the Music pref, a muted player hears music as soon as they resume. My fact sets Music to 1 and calls Program.Start again so the rebuilt menu reads it, the same pattern that test uses. Then it flies and clicks 5. It checks that the pause still works, with a timeScale of 0 and PauseCanvas shown, then clicks 7 and expects a timeScale of 1, PauseCanvas hidden and ButtonClicked not playing. The pause checks are there so that a silent ButtonClicked cannot pass just because the pause never happened.

I keep all of this in the one class instead of a second test class. The engine is static, and a second class could run in parallel with this one and share the scene. I also keep the helpers as they are. Get, TextOf, Shown, Playing and ChopperAt already express everything the new cases need, and every name I look up appears in the existing facts, so the lookup stays on active objects of the current scene as before. The commands I use, click, tap, wait and fall, are all ones the suite already sends, so nothing depends on an unknown command.

The constructor already clears PlayerPrefs, resets timeScale and rebuilds the menu. So every PlayerPrefs.SetInt I add runs on a clean save, and the game-over facts that leave timeScale at 0 cannot leak into the next test. The one place where the order of prefs and Start matters is the muted-pause fact. There I call Program.Start after setting Music, because the constructor's call has already built the menu with music on.

The doc comments follow the file's style. Each new fact gets a short summary that states the numbers it relies on and the reason for any unusual GetInt default. The inline comment in the game-over test explains why the Chopper must hold still. None of the existing summaries become false, because every existing assertion stays exactly as it is and only new lines follow it.

Example values: in the store fact, 500 coins plus the three buttons give 16500 under an adding store and 16000 under an overwriting one. In the shop fact, 500 coins against a price of 500 leave "0" under `>=` and "500" under `>`. In the first-game fact, a score of 1 against a missing key should save 1. A game that only writes when the score beats some larger default would leave the key missing, and the -1 default would then show -1.

What these facts pin down, beyond what was there, is the following. The store adds rather than sets. The shop sells at exactly the price. The music toggle works both ways and saves both states. Game over freezes movement. A first game creates the best score, and a tie keeps it. A muted game stays muted through a pause.

@@ -57,6 +57,22 @@
 	}
 
 	/// <summary>
+	/// A second click 6 turns the music back on: the sprite, the 0.3 volume and a saved 0 all
+	/// return. GetInt's default of 1 proves that 0 was written rather than left unset, and the
+	/// rebuilt menu opens with the music on again.
+	/// </summary>
+	[Fact]
+	public void MusicToggleTurnsTheMusicBackOn () {
+		Run ("click 6", "click 6");
+		Assert.Equal ("MusicOn", Get<Image> ("Music").sprite.name);
+		Assert.Equal (0.3f, Get<AudioSource> ("Main Camera").volume);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music", 1));
+		Program.Start ();
+		Assert.Equal ("MusicOn", Get<Image> ("Music").sprite.name);
+		Assert.Equal (0.3f, Get<AudioSource> ("Main Camera").volume);
+	}
+
+	/// <summary>
 	/// Clicks 4 and 5 leave the menu in place. Clicks 1, 2 and 3 each load the scene of that index
 	/// from a fresh menu.
 	/// </summary>
@@ -85,6 +101,20 @@
 		Assert.Equal (16000, PlayerPrefs.GetInt ("Coins", 0));
 		Run ("click 3");
 		Assert.Equal (0, Engine.scene);
+	}
+
+	/// <summary>
+	/// The store adds to what a save already holds: 500 coins plus the 16000 of the three buttons
+	/// make 16500, shown and saved.
+	/// </summary>
+	[Fact]
+	public void CoinStoreAddsToTheCoinsAlreadySaved () {
+		PlayerPrefs.SetInt ("Coins", 500);
+		Run ("click 3");
+		Assert.Equal ("500", TextOf ("Coins"));
+		Run ("click 0", "click 1", "click 2");
+		Assert.Equal ("16500", TextOf ("Coins"));
+		Assert.Equal (16500, PlayerPrefs.GetInt ("Coins", 0));
 	}
 
 	/// <summary>
@@ -107,6 +137,20 @@
 		Run ("click 6", "click 2", "click 3");
 		Assert.Equal (1, Engine.scene);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Helicopter", 0));
+	}
+
+	/// <summary>
+	/// Coins equal to the price are enough: 500 coins buy Copter1 at 500 and leave 0, which is
+	/// shown and saved.
+	/// </summary>
+	[Fact]
+	public void CopterShopSellsACopterForExactlyTheCoinsHeld () {
+		PlayerPrefs.SetInt ("Coins", 500);
+		Run ("click 2", "click 1");
+		Assert.Equal ("0", TextOf ("Coins"));
+		Assert.Equal ("SELECT", TextOf ("Copter1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins", -1));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Copter1", 0));
 	}
 
 	/// <summary>
@@ -299,6 +343,10 @@
 		Assert.Equal ("2", TextOf ("CurrentScore"));
 		Assert.Equal ("2", TextOf ("BestScore"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("bestScore", 0));
+		// Game over leaves timeScale at 0, so the Chopper holds still as it does in a pause.
+		float x = ChopperAt.x;
+		Run ("wait 1");
+		Assert.Equal (x, ChopperAt.x);
 	}
 
 	/// <summary>
@@ -313,6 +361,37 @@
 		Assert.True (Shown ("GameOverCanvas"));
 		Assert.Equal ("5", TextOf ("BestScore"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("bestScore", 0));
+	}
+
+	/// <summary>
+	/// With no best saved yet, the first game over makes its own score the best. One stacked cargo
+	/// scores 1, and each of the three falls takes the newest, still falling cargo. GetInt's default
+	/// of -1 proves that the best was written.
+	/// </summary>
+	[Fact]
+	public void FirstGameOverSavesItsScoreAsTheBest () {
+		Fly ();
+		Run ("tap", "wait 2.5");
+		Assert.Equal ("1", TextOf ("Score"));
+		Run ("tap", "wait 0.2", "fall", "tap", "wait 0.2", "fall", "tap", "wait 0.2", "fall");
+		Assert.True (Shown ("GameOverCanvas"));
+		Assert.Equal ("1", TextOf ("CurrentScore"));
+		Assert.Equal ("1", TextOf ("BestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("bestScore", -1));
+	}
+
+	/// <summary>
+	/// A score equal to the saved best of 1 leaves the best at 1, shown and saved.
+	/// </summary>
+	[Fact]
+	public void ScoreEqualToTheBestKeepsIt () {
+		PlayerPrefs.SetInt ("bestScore", 1);
+		Fly ();
+		Run ("tap", "wait 2.5", "tap", "wait 0.2", "fall", "tap", "wait 0.2", "fall", "tap", "wait 0.2", "fall");
+		Assert.True (Shown ("GameOverCanvas"));
+		Assert.Equal ("1", TextOf ("CurrentScore"));
+		Assert.Equal ("1", TextOf ("BestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("bestScore", 0));
 	}
 
 	/// <summary>
@@ -331,4 +410,22 @@
 		Assert.False (Playing ("CargoDetector"));
 		Assert.False (Playing ("Main Camera"));
 	}
+
+	/// <summary>
+	/// With the music off, a pause and a resume stay silent: click 7 must not start the game music
+	/// that the pref turned off. The pause itself still stops and restarts the game.
+	/// </summary>
+	[Fact]
+	public void MusicOffKeepsTheGameSilentAcrossAPause () {
+		PlayerPrefs.SetInt ("Music", 1);
+		Program.Start ();
+		Fly ();
+		Run ("click 5");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Shown ("PauseCanvas"));
+		Run ("click 7");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("PauseCanvas"));
+		Assert.False (Playing ("ButtonClicked"));
+	}
 }
